The tray movement popup lists every movement not yet sent to Mikro, in whatever order the query returns them. Movements tied to an order cannot be chosen, but the user learns this only from the alert after tapping one.

Selectable movements should come first, with order-linked ones after them. The view model should also let the page leave the order-linked ones out, through a bindable setting and a button command, and show how many there are. By default every movement stays listed, and tapping an order-linked one is still refused. Wiring the page's markup is separate work.

The popup exists so that the user can pick one tray movement and hand it back to the calling view model. Today GetTepsiHarList assigns the result of GetItemsAsync straight to MyTepsiHarList, filtered only on MikroyaGonderildi being false. Nothing in that assignment looks at TepsiHarSiparisSira, so a movement that can be picked and one that cannot arrive in the same list with nothing to tell them apart.

The distinction is made only in the tap command, where a TepsiHarSiparisSira above zero counts as tied to an order. The tap is then refused with an alert and the popup stays open. That check is correct, but it comes late: the user has already chosen a row by the time the program says the row was never available. When many movements are tied to orders, finding a usable one is trial and error.

Take four unsent movements that come back with TepsiHarSiparisSira values 3, 0, 0 and 5. Under the present lines MyTepsiHarList holds them exactly so, and the first row the user meets is a refused one. With the new lines the order becomes 0, 0, 3, 5, and the number of order-linked movements is 2. With the restriction switched on, the list is just the two zeros and the number is still 2.

The simplest fix would be to put the TepsiHarSiparisSira condition into the query next to MikroyaGonderildi. I decide against that. The order-linked movements would vanish without explanation, and a user looking for one would have no way to learn that it exists but is locked. It would also turn the refusal in the tap command into something that hardly ever runs, although it states a real rule.

So the default keeps every movement and only changes the order. That helps at once, because the list is already a property that notifies when it is set, and a page bound to it gets the better order with no change of its own. The restriction and the count are offered as bindable members, SadeceSecilebilir and SiparisBagliAdet, and have no visible effect until the page's markup uses them. I prefer to say that plainly rather than suggest that the whole feature appears on screen from this class alone.

Switching the restriction on and off should not go back to SQLite each time. The query result therefore goes into its own field, tumTepsiHarList, in the order the query gave, and MyTepsiHarList is built from it. The full result has to be held separately, because a list that has been narrowed cannot be widened again from its own contents.

The building happens in one method, TepsiHarListDuzenle. It walks the full result once, puts selectable movements directly into the new collection and sets the order-linked ones aside. It then stores the count and appends the set-aside ones unless the restriction is on. Because both groups are filled in the order of the walk, movements keep their relative order inside each group. A sort by the TepsiHarSiparisSira value would not do that for the order-linked ones, and it would suggest a ranking that nobody asked for.

I write this with plain loops rather than a LINQ ordering. The loops give me the count and the two groups in a single pass, and the class needs only the import for ObservableCollection. That import also lets the getter of MyTepsiHarList drop the fully qualified name it spells out today. The getter still creates an empty collection when its field is null.

The rule for what counts as order-linked must not exist twice. If the list and the tap command each had their own comparison, a later change to one could put a movement among the selectable rows and still refuse it on tap. I move the comparison into SipariseBagli, and both sides ask it. The bound stays strictly greater than zero: 0 is selectable, 1 is not, and a negative value, should one ever occur, passes as it does now. The explanation of the rule moves with it, while the remark about resetting the flags stays beside the resets.

Timing deserves some thought, because the constructor starts GetTepsiHarList without awaiting it. The page could switch the restriction before the query has finished. At that moment tumTepsiHarList is still the empty list it is initialised with, so the rebuild yields an empty list and a count of 0, and nothing fails. When the query completes, the rebuild reads SadeceSecilebilir as it then stands, so the early choice is honoured. I leave the start in the constructor alone, since moving it is a different question, and only extend its comment to mention the count.

One small case needs care. If the repository ever returned null, today's assignment would store it and the getter would turn it into an empty collection. A loop over null would throw inside a task that nobody awaits, which is worse. I expect the repository never does this, but falling back to an empty list when storing the result costs one expression and keeps the present outcome.

For the page I provide both the property and a command, BtnSecilebilirFiltreCommand, which flips it. A switch can bind to the property, and a button can use the command in the same manner as BtnPageCloseCommand. The command only goes through the property, so there is a single route to the rebuild. SiparisBagliAdet gets a private setter, because the count follows from the loaded movements and no page should write it.

The calling side does not need to change. The caller opens this popup by navigating to its view model with itself as the argument, and neither the constructor's parameters nor the type of MyTepsiHarList is touched. What the list holds by default is the same set of movements, with only their positions different. Anything that relied on the query's order of rows would notice, but I think that unlikely for a list meant for tapping.

A test should feed a fake data store the values 3, 0, 0 and 5 and pin the default order, with the two zeros in their original sequence, and the count of 2. It should then set SadeceSecilebilir and expect two movements with the count unchanged, and clear it to get all four back. Another case should switch the restriction on before the fake query completes and check that the finished list respects it. A last one should tap a movement with the value 3 and confirm that the alert is shown and the popup stays open, so that the shared rule is held at both ends.

@@ -1,6 +1,7 @@
 /*
  * Lists tray movements (TepsiHareketleri) whose MikroyaGonderildi flag is false and hands the
- * tapped one back to the calling TepsiTakipPopupPageViewModel. The constructor starts the query,
+ * tapped one back to the calling TepsiTakipPopupPageViewModel. Selectable movements come first and
+ * those linked to an order follow; SadeceSecilebilir leaves the latter out. The constructor starts the query,
  * and InitializeAsync supplies the caller. A tap on a movement linked to an order shows an alert
  * and keeps the popup open. Any other tap puts the movement in the caller's MyTepsiHar and closes
  * the popup.
@@ -14,6 +15,7 @@
 using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,6 +32,12 @@
         /// </summary>
         private TepsiTakipPopupPageViewModel myTepsiModel;
         private IList<TepsiHareketleri> myTepsiHarList;
+        /// <summary>
+        /// Everything the query returned, in the query's order; MyTepsiHarList is built from it.
+        /// </summary>
+        private IList<TepsiHareketleri> tumTepsiHarList = new List<TepsiHareketleri>();
+        private bool sadeceSecilebilir;
+        private int siparisBagliAdet;
 
         public IList<TepsiHareketleri> MyTepsiHarList
         {
@@ -37,7 +45,7 @@
             {
                 if (myTepsiHarList == null)
                 {
-                    myTepsiHarList = new System.Collections.ObjectModel.ObservableCollection<TepsiHareketleri>();
+                    myTepsiHarList = new ObservableCollection<TepsiHareketleri>();
                 }
 
                 return myTepsiHarList;
@@ -50,6 +58,36 @@
                 RaisePropertyChanged(() => MyTepsiHarList);
             }
         }
+
+        /// <summary>
+        /// When true, MyTepsiHarList holds only the movements that can be handed back to the caller.
+        /// </summary>
+        public bool SadeceSecilebilir
+        {
+            get { return sadeceSecilebilir; }
+            set
+            {
+                sadeceSecilebilir = value;
+
+                RaisePropertyChanged(() => SadeceSecilebilir);
+                TepsiHarListDuzenle();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded movements tied to an order, whether or not they are listed.
+        /// </summary>
+        public int SiparisBagliAdet
+        {
+            get { return siparisBagliAdet; }
+            private set
+            {
+                siparisBagliAdet = value;
+
+                RaisePropertyChanged(() => SiparisBagliAdet);
+            }
+        }
+
         public TepsiTakipPopupPageViewModel MyTepsiModel
         {
             get { return myTepsiModel; }
@@ -78,10 +116,9 @@
                 if (item is TepsiHareketleri)
                 {
                     TepsiHareketleri tepsiHareket = item as TepsiHareketleri;
-                    // A positive TepsiHarSiparisSira marks the movement as tied to an order: 0
-                    // passes, 3 is refused. The flags are reset before the alert because the
-                    // return skips the reset further down.
-                    if (tepsiHareket.TepsiHarSiparisSira > 0)
+                    // The flags are reset before the alert because the return skips the reset
+                    // further down.
+                    if (SipariseBagli(tepsiHareket))
                     {
                         IsEnable = true;
                         IsBusy = false;
@@ -99,6 +136,14 @@
 
         });
 
+        /// <summary>
+        /// Leaves the order-linked movements out of the list, or brings them back.
+        /// </summary>
+        public ICommand BtnSecilebilirFiltreCommand => new Command(() =>
+        {
+            SadeceSecilebilir = !SadeceSecilebilir;
+        });
+
         public ICommand BtnPageCloseCommand => new Command(async () =>
         {
             await NavigationService.NavigatePopPupPopAsync();
@@ -109,14 +154,59 @@
         {
             tepsiHarServices = _tepsiHarServices;
             dialogservice = _dialogservice;
-            // Started without being awaited; the list fills when the query completes, and the
-            // setter notifies the view.
+            // Started without being awaited; the list and the order-linked count fill when the
+            // query completes, and their setters notify the view.
             GetTepsiHarList();
         }
 
         public async Task GetTepsiHarList()
         {
-            MyTepsiHarList = await tepsiHarServices.GetItemsAsync(i => i.MikroyaGonderildi == false);
+            IList<TepsiHareketleri> gelenHareketler = await tepsiHarServices.GetItemsAsync(i => i.MikroyaGonderildi == false);
+            tumTepsiHarList = gelenHareketler ?? new List<TepsiHareketleri>();
+            TepsiHarListDuzenle();
+        }
+
+        /// <summary>
+        /// A positive TepsiHarSiparisSira marks the movement as tied to an order: 0 can be
+        /// selected, 3 is refused.
+        /// </summary>
+        private static bool SipariseBagli(TepsiHareketleri hareket)
+        {
+            return hareket.TepsiHarSiparisSira > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds MyTepsiHarList from the loaded movements: selectable ones first, then the
+        /// order-linked ones unless SadeceSecilebilir is set. Each group keeps the query's order.
+        /// </summary>
+        private void TepsiHarListDuzenle()
+        {
+            ObservableCollection<TepsiHareketleri> liste = new ObservableCollection<TepsiHareketleri>();
+            List<TepsiHareketleri> bagliHareketler = new List<TepsiHareketleri>();
+
+            foreach (TepsiHareketleri hareket in tumTepsiHarList)
+            {
+                if (SipariseBagli(hareket))
+                {
+                    bagliHareketler.Add(hareket);
+                }
+                else
+                {
+                    liste.Add(hareket);
+                }
+            }
+
+            SiparisBagliAdet = bagliHareketler.Count;
+
+            if (!SadeceSecilebilir)
+            {
+                foreach (TepsiHareketleri hareket in bagliHareketler)
+                {
+                    liste.Add(hareket);
+                }
+            }
+
+            MyTepsiHarList = liste;
         }
 
 
